Rounding a double to a whole-number step does not always give the nearest multiple. With an odd step it can round up too early (3.0 to a step of 1 gives 4), and negative amounts past the half are never taken down. Both should land on the nearest multiple, with exact halves still going up.

The double rounding with an int step takes the remainder of the amount and compares it with roundUpToValue / 2. Both operands there are ints, so the half is truncated: a step of 5 gets a threshold of 2 and a step of 1 gets a threshold of 0. The other weakness is the sign. In C# the remainder takes the sign of the amount, so a negative amount past the half always has a remainder below the threshold and simply loses it, which moves the amount towards zero however far past the half it is.

Under the present lines, 12.0 with a step of 5 has a remainder of 2, meets the threshold of 2 and becomes 15, although 10 is nearer. Worse, 3.0 with a step of 1 has a remainder of 0, which is still >= 0, so an already whole amount becomes 4. For -260.0 with a step of 100 the remainder is -60 and the result is -200. With a half-step computed as roundUpToValue / 2.0, the first two give 10 and 3. A further branch for remainders below minus the half-step takes -260.0 to -300.

I could send this through the decimal rounding or System.Math.Round, but this path is meant to ignore culture and to send an exact half up, and a midpoint rule would bring in a different treatment of ties. Keeping the comparison and correcting its threshold is the smaller change. I make the new lower comparison strict so that -250.0 with a step of 100 stays at -200, which is the same upward direction that 250.0 takes to 300. I also keep the last comparison explicit instead of a bare else, so that a NaN remainder, which a step of 0 produces, still matches no branch.

Positive amounts with an even positive step come out as before, so the existing expectations of 300 for 250.0 and 200 for 220.0 hold. Callers will notice different results for odd steps and for negative amounts past the half. Tests should pin 12.0 and 12.5 with a step of 5 (10 and 15), 3.0 with a step of 1, and -250.0 and -260.0 with a step of 100. The comment describing the integer division becomes false and needs rewriting, and the summary at the top should state how ties go.

@@ -4,7 +4,8 @@
  * the decimal RoundAmount with a step of 0.10 or 0.05, and the culture's midpoint rule decides
  * ties. The culture name is read from ServerApplication.SysConfig on every call, so there is no
  * state to set up and the class has no fields. The double overload taking an int step uses its own
- * half-step test and ignores culture.
+ * half-step test and ignores culture: it gives the nearest multiple for positive and negative
+ * amounts, and an exact half always goes up.
  */
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -53,13 +54,20 @@
 
             var modulus = amountToRound % roundUpToValue;
 
-            // roundUpToValue / 2 is integer division, so for an odd step such as 5 the threshold
-            // is 2.
-            if (modulus >= (roundUpToValue / 2))
+            // Dividing by 2.0 keeps the fraction, so for an odd step such as 5 the threshold is
+            // 2.5. The modulus of a negative amount is negative: -260 rounded to 100 has modulus
+            // -60 and gives -300, while -250 is an exact half and goes up to -200.
+            var halfStep = roundUpToValue / 2.0;
+
+            if (modulus >= halfStep)
             {
                 result = amountToRound - modulus + roundUpToValue;
             }
-            else if (modulus < (roundUpToValue / 2))
+            else if (modulus < -halfStep)
+            {
+                result = amountToRound - modulus - roundUpToValue;
+            }
+            else if (modulus < halfStep)
             {
                 result = amountToRound - modulus;
             }
